The RadMenu verification is more roundabout than its job requires. The same control tag text is typed out separately in each constructor, so the two could drift apart, and the lookup of a property value uses branching built for many properties when only ClickToOpen is supported. Make the class state the tag once and read straightforwardly, with identical results and errors for every property name.

Both constructors pass the literal "radmenu" to the base descriptor, each with its own copy. Nothing ties the two together: a typo or a later change in one would still compile, and a verification built through the parameterless constructor would then carry a different tag from one built with an element and a value. The value lookup has a different kind of excess. It casts the control element to IRadMenu, opens a switch with exactly one case, and lets everything else fall out of the bottom into a throw. The reader has to step through a multi-way structure to learn that there is one supported name and one failure.

For the tag I want a single private constant that both constructors refer to. Chaining one constructor to the other looks tempting, but they call base constructors with different argument lists, and the short one passes no element, value or property name; chaining would mean inventing values for those. A constant can be used in a base initializer and is not instance state, so the serialized form does not change. I leave typeof(IRadMenu) repeated, because the compiler checks that name in both places, which it cannot do for a string.

For the lookup I turn the switch into a guard: any name other than "ClickToOpen" throws at once, and the supported read becomes the last statement. Take the name "ClickToOpen" on a menu whose setting is true. Today the case matches and a boxed true comes back; with the guard, the comparison finds no difference, the throw is skipped and the same boxed true comes back. Take "IsOpen" instead. Today no case matches and an InvalidOperationException says "Unhandled property verification scenario! Property: [IsOpen]."; with the guard the same exception carries the same text. A string switch and the inequality operator are both ordinal and case-sensitive, so "clicktoopen" is still rejected, and a null name still reaches the throw.

One ordering detail matters. The CastAs call runs before the name is examined, so if the cast itself fails, that failure surfaces even for an unsupported name. I keep it first rather than moving it beneath the guard, where such a case could raise a different exception. For the same reason the further cast to IRadMenuBase stays on the supported path only. Two comments do have to move with the code: one says other names go on to the throw below, the other says supported scenarios are handled above, and both would be false once the order flips.

Callers should notice nothing. ClickToOpenQuickTask constructs this verification directly and MenuTranslator refers to its type, and neither the public constructors nor the class name change. A test should pin that "ClickToOpen" returns the control's current value for both true and false, that an unknown name throws InvalidOperationException with the name inside the brackets, and that both constructors give the descriptor the same tag, assuming the base class exposes it, which still has to be checked.

@@ -28,6 +28,15 @@
     [DataContract(Name = "RadMenuIsOrIsNotVerification")]
     public class MenuIsOrIsNotVerification : RadControlIsOrIsNotVerificationDescriptor, IQuickTasks
     {
+        #region Constants
+
+        /// <summary>
+        /// The control tag that every constructor hands to the base descriptor.
+        /// </summary>
+        private const string RadMenuTag = "radmenu";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -36,14 +45,14 @@
         /// </summary>
         public MenuIsOrIsNotVerification()
             : base(
-                  "radmenu",
+                  RadMenuTag,
                   typeof(IRadMenu))
         {
         }
 
         public MenuIsOrIsNotVerification(FrameworkElement element, object value, string propertyName, string descriptionPrefix, string propertyDescription)
             : base(
-                  "radmenu",
+                  RadMenuTag,
                   element,
                   value,
                   typeof(IRadMenu),
@@ -61,18 +70,17 @@
         {
             IRadMenu control = this.ControlElement.CastAs<IRadMenu>();
 
-            switch (name)
+            if (name != "ClickToOpen")
             {
-                case "ClickToOpen":
-                    // Reads ClickToOpen through the IRadMenuBase view of the control and returns
-                    // it as a boxed bool. Any other name goes on to the throw below.
-                    return ((IRadMenuBase)control).ClickToOpen;
+                // This line will only be hit if this descriptor was created manually by
+                // the user. The one "supported" property verification scenario is
+                // handled below.
+                throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
             }
 
-            // This line will only be hit if this descriptor was created manually by
-            // the user. All other "supported" property verification scenarios have
-            // handling above.
-            throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+            // Reads ClickToOpen through the IRadMenuBase view of the control and returns
+            // it as a boxed bool.
+            return ((IRadMenuBase)control).ClickToOpen;
         }
 
         #endregion
